Each pump reports a non-overloading horsepower, but the cap of three motors per nominal RPM and efficiency type can leave out every motor of that size. Offer one whenever a qualifying motor exists, even as a fourth, so users can choose a motor that never overloads.

LoadPumpAndMotors works out the non-overloading horsepower as the smallest nominal rating above the highest BrakeHorsepower on the trimmed impeller points, and stores it on the operating point. The loop that attaches motors never looks at that figure. It takes candidates in list order and stops at three for each pair of RPM_nominal and MotorEffType. When the operating BHP sits well below the peak of the trimmed curve, smaller motors can use up all three places, and the pump then advertises a size that its own MotorList does not contain.

Take an operating BHP of 0.9, a trimmed maximum of 2.8, and valid motors of 1, 1.5, 2 and 3 hp in that order, all with the same nominal RPM and efficiency type and enough available power. NonOverloadingHp is 3, yet the present loop keeps 1, 1.5 and 2 and rejects the 3. With the change the list is 1, 1.5, 2 and 3. If the trimmed maximum is 1.8 instead, NonOverloadingHp is 2, that motor is already among the first three, and the result stays 1, 1.5 and 2.

Raising the cap would only move the problem and lengthen every list, and dropping one of the three to make room would take away a motor that callers get today. So I let one motor of the non-overloading size past the cap, and only if none of that size is already accepted for the same RPM and type. I keep the accepted ones in a small separate list and give DoWeNeedMoreMotors a limit argument, so the same matching rule serves both checks. Comparing ratings for equality is safe here, because Min returns one of the very values being compared.

The IsValid and IsMotorSizeValid checks still apply to the extra motor, so an unusable one is not forced in. The extra place matters only once three motors are held, so no pump appears that was absent before. Min still throws when no motor exceeds the trimmed maximum; that is a separate matter. The chiller building pump selection calls ListAvailablePumps and may now receive four motors in a group, so it has to be checked that nothing downstream assumes three. Tests should pin down both examples, two motors of the non-overloading size after the cap is full (only the first is added), and separate efficiency types each getting their own.

@@ -23,6 +23,7 @@
     {
         /// <summary>
         /// Caps how many motors are kept for each pair of nominal RPM and motor efficiency type.
+        /// One more is kept if none of those has the non-overloading size.
         /// </summary>
         private const int _maxNumberOfMotorsToReturnPerNominalRpm = 3;
 
@@ -88,15 +89,23 @@
             // BHP across the trimmed impeller points; for example, a maximum of 4.2 BHP with
             // motors of 3, 5 and 7.5 hp gives 5, and if no motor exceeds it, Min throws
             // InvalidOperationException.
-            pumpAssembly.Pump.OperatingPoint.NonOverloadingHp = motors.Where(m => m.PowerNominal_hp > impellerDataPointsToConsider.Max(p => p.BrakeHorsepower))
+            var nonOverloadingHp = motors.Where(m => m.PowerNominal_hp > impellerDataPointsToConsider.Max(p => p.BrakeHorsepower))
                                                 .Min(m => m.PowerNominal_hp); //Find the next-biggest motor size
+            pumpAssembly.Pump.OperatingPoint.NonOverloadingHp = nonOverloadingHp;
+            // Accepted motors of the non-overloading size; the first one for each nominal RPM and
+            // efficiency type is kept even when the cap is already reached.
+            List<IMotor> nonOverloadingMotors = new List<IMotor>();
             // A candidate needs nominal power of at least the operating BHP, then available power
             // strictly above it; each candidate first gets the pump's operating RPM.
             foreach (var m in filteredMotors)
             {
                 m.RpmOperating = pumpAssembly.Pump.OperatingPoint.RPM;
+                bool isNonOverloadingSize = m.PowerNominal_hp == nonOverloadingHp;
 
-                if ( m.IsValid && IsMotorSizeValid(m, pumpAssembly.Pump.OperatingPoint) && DoWeNeedMoreMotors(pumpAssembly.MotorList, m)) {
+                if ( m.IsValid && IsMotorSizeValid(m, pumpAssembly.Pump.OperatingPoint)
+                    && (DoWeNeedMoreMotors(pumpAssembly.MotorList, m, _maxNumberOfMotorsToReturnPerNominalRpm)
+                        || (isNonOverloadingSize && DoWeNeedMoreMotors(nonOverloadingMotors, m, 1)))) {
+                    if (isNonOverloadingSize) nonOverloadingMotors.Add(m);
                     pumpAssembly.MotorList.Add(new Motor(m));                
                 }                   
             }
@@ -109,13 +118,12 @@
         }
         
         /// <summary>
-        /// Counts the motors already accepted with the same nominal RPM and efficiency type; with a
-        /// cap of three, a fourth 1800-RPM motor of the same type is rejected, so the first three
-        /// in list order are kept.
+        /// Counts the motors in the list with the same nominal RPM and efficiency type; with a
+        /// limit of three, the list has no room for a fourth 1800-RPM motor of the same type.
         /// </summary>
-        private static bool DoWeNeedMoreMotors(List<IMotor> motors, IMotor newMotor)
+        private static bool DoWeNeedMoreMotors(List<IMotor> motors, IMotor newMotor, int maxNumberOfMotors)
         {
-            return motors.Count(m => m.RPM_nominal == newMotor.RPM_nominal && m.MotorEffType == newMotor.MotorEffType) < _maxNumberOfMotorsToReturnPerNominalRpm;
+            return motors.Count(m => m.RPM_nominal == newMotor.RPM_nominal && m.MotorEffType == newMotor.MotorEffType) < maxNumberOfMotors;
         }
         private static bool IsMotorSizeValid(IMotor motor, IPumpPoint operatingPoint)
         {
